RectangleEX offers its four edges and a selection flag, but says nowhere that the bottom and right edges belong to the rectangle. Code that needs a size must work it out from the edges and remember to add one. Code that needs to know whether a pixel is inside must compare all four edges itself. We want the rectangle to report its own width and height, say whether it covers any pixel, and answer whether a given row and column lies in it, with the inclusive edges documented. Crossed edges must still be accepted, and should count as covering nothing. Existing members and stored data must stay as they are.

RectangleEX holds Top, Bottom, Left and Right as plain integers, and each property simply reads or writes its field. The header comment calls it a rectangle given by its four edges, and the constructor comment says which argument goes to which edge. Neither says whether the pixel at Bottom or Right is part of the rectangle, and that is the fact anyone computing a size needs first.

The callers settle the question. Form_AdjustLines computes a width as rect.Right - rect.Left + 1 and a height as rect.Bottom - rect.Top + 1, then loops from Top while below Top plus the height, and likewise from Left. Those loops visit the Bottom row and the Right column, so the edges are inclusive. I take that as the rule to write down, because any other reading would disagree with code that already works on these objects.

The rule is easy to get wrong. The standard System.Drawing rectangle treats its Right and Bottom as one past the last pixel, so a developer used to it would leave out the + 1 and lose a row and a column. Keeping the arithmetic in RectangleEX puts the rule in one place, next to the edges it depends on.

I add Width and Height as read-only properties. For the constructor comment's own example, (10, 20, 5, 15, true), a caller today gets only the edges and has to work out 15 - 5 + 1 and 20 - 10 + 1. With the new properties, Width returns 11 and Height returns 11, the same figures that the arithmetic in Form_AdjustLines gives for those edges.

Crossed edges need a decision. The constructor comment states that nothing forces top to be at most bottom or left to be at most right, and I leave that alone, since throwing or swapping edges could upset callers that build a rectangle step by step through the setters. Instead, each size returns 0 when its pair is crossed. With Left 20 and Right 15, the bare formula gives -4, which is a poor answer to how many columns are covered, while Width gives 0.

A rectangle can be crossed in one direction only. With Top 20, Bottom 10, Left 5 and Right 15, Width is still 11 while Height is 0, because each property describes its own pair of edges. A caller that checks Width alone would wrongly believe there is something to draw. IsEmpty covers this by testing both pairs and returning true if either is crossed.

The opposite trap is the rectangle whose edges are all 0, such as the one ScanBoardGridInfo starts its _topBorder with. It looks empty, but under inclusive edges it covers the single pixel at row 0 and column 0. So Width and Height are both 1 and IsEmpty is false. I considered treating all zeros as unset, but a genuine one-pixel rectangle in the corner has exactly the same values, and the class has no way to tell the two apart. The IsEmpty comment states this outright.

For the inside test I add Contains, taking the row and then the column. The constructor takes the vertical edges before the horizontal ones, and keeping that order is more consistent than x and y. The names matter too, because Form_AdjustLines uses x for the variable that runs from Top, so parameters called x and y would invite swapped arguments. On the example rectangle, Contains(20, 15) is true since both values sit on an edge, and Contains(21, 15) is false. Crossed edges need no special case, because no number can be at least the larger edge and at most the smaller one.

The sizes are worked out on every read and not kept in fields. The edges can be changed through their setters at any time, so a stored width would need refreshing in both Left and Right. A new field would also matter for a class meant to be serialized: binary serialization records fields, so the set of fields should stay as it is. The XML serializer skips properties of this kind that have no setter, so that format would not gain elements either. Which serializer the output classes use is something still to be checked, but neither of these two is affected.

Some comments have to move with the code. The header says instances are mutable through every property, which stops being true once read-only properties exist, so it now names the edge and selection properties. The Bottom and Right properties each get a short summary saying that their row or column is included. The constructor comment keeps its warning about unchecked edges and adds what such a rectangle then reports.

I leave the arithmetic in Form_AdjustLines as it is. Switching it to the new properties would be a reasonable follow-up, though its author should first confirm that a size of 0 suits that code where a crossed rectangle now yields zero or a negative number. Extreme edges could overflow the subtraction in Width or Height, just as they can in the callers' own formula. These values are probably screen or board pixels, so I do not widen the type to long for that.

Tests should pin the example rectangle at 11 by 11, the all-zero rectangle at 1 by 1 and not empty, and a rectangle crossed in one direction only, with one size 0 and IsEmpty true. For Contains, they should check each of the four edges and the pixel just beyond it, using a rectangle whose row and column ranges differ so that swapped arguments fail. One more case should change Right after construction and read Width again, which proves that nothing stale is kept.

@@ -1,7 +1,9 @@
 /*
  * Serializable rectangle given by its four edges plus a selection flag. ScanBoardGridInfo,
  * SelectBordersInfo, SelectRectangleEX and OutputInfoSerializable all use it. Instances are
- * mutable through every property, and Clone gives an independent copy.
+ * mutable through the edge and selection properties, and Clone gives an independent copy.
+ * All four edges are inclusive. Width, Height and IsEmpty are worked out from the edges on each
+ * read and are never stored.
  */
 namespace SyveTra.GigabitSystem.UI
 {
@@ -34,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Last row of the rectangle. The row itself is included.
+        /// </summary>
         public int Bottom
         {
             get
@@ -58,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Last column of the rectangle. The column itself is included.
+        /// </summary>
         public int Right
         {
             get
@@ -67,6 +75,52 @@
             set
             {
                 this._right = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns from Left to Right, both included: Left 5 and Right 15 give 11.
+        /// It is 0 when Right is less than Left.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                if (this._right < this._left)
+                {
+                    return 0;
+                }
+
+                return this._right - this._left + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows from Top to Bottom, both included: Top 10 and Bottom 20 give 11.
+        /// It is 0 when Bottom is less than Top.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                if (this._bottom < this._top)
+                {
+                    return 0;
+                }
+
+                return this._bottom - this._top + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when either pair of edges is crossed, so that no pixel is covered. A rectangle with
+        /// all edges 0 is not empty: it covers the one pixel at row 0, column 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this._right < this._left || this._bottom < this._top;
             }
         }
 
@@ -88,7 +142,8 @@
         /// <summary>
         /// Arguments run top, bottom, left, right, isSelect. For example, (10, 20, 5, 15, true)
         /// sets Top 10, Bottom 20, Left 5 and Right 15, selected. No check makes top at most bottom
-        /// or left at most right.
+        /// or left at most right. A rectangle with crossed edges is accepted as it stands: IsEmpty is
+        /// then true, and Width or Height is 0 for the crossed pair.
         /// </summary>
         public RectangleEX(int top, int bottom, int left, int right, bool isSelect)
         {
@@ -97,6 +152,17 @@
             this._left = left;
             this._right = right;
             this._isSelect = isSelect;
+        }
+
+        /// <summary>
+        /// Tells whether the pixel at the given row and column lies in the rectangle. The row comes
+        /// first, as top and bottom do in the constructor. Pixels on any of the four edges are
+        /// inside, and an empty rectangle contains none.
+        /// </summary>
+        public bool Contains(int row, int column)
+        {
+            return row >= this._top && row <= this._bottom
+                && column >= this._left && column <= this._right;
         }
 
         /// <summary>
